Make the temp backup safe against an interrupted save, against a save and a load running at the same time, and against a failing restore.

Today a save creates the backup folder first and fills it afterwards, so a crash or error midway leaves a half-filled backup. The app then reports it as present and restores it. Save and load can overlap on the same folders. A restore that throws never runs the caller's callback.

A backup should only count once it is complete. Overlapping operations should wait for each other. The callback should always run, even when the restore fails.

Right now `Thread_SaveTempFiles` builds the path `DRADELOR_Application` under `Path.GetTempPath()`. It deletes any existing folder there, creates it empty, and then runs two recursive `CopyDirectory` calls, first for `SaveConfigs` and then for `customize`. `HaveTempFiles` only checks whether that one folder exists. So from the moment `Directory.CreateDirectory(tempPath)` returns, the app already believes it has a backup, even though nothing has been copied yet.

That gap is the main weakness. Suppose the process is closed, or a copy throws, after `SaveConfigs` is copied but before `customize` is. The backup folder then exists and holds only `SaveConfigs`. `HaveTempFiles` returns true. A later `LoadTempFiles` restores `SaveConfigs`, then calls `CopyDirectory` on the missing `customize` source. That call logs "Source directory not found: " plus the path and returns. After that the load deletes the temp folder, so the partial state is consumed as if it were a real backup.

The fix I want is for a backup to become visible only once it is complete. I will copy into a sibling folder named after the backup plus a staging suffix. With a typical temp path that gives `...\Temp\DRADELOR_Application_staging` next to `...\Temp\DRADELOR_Application`. Only after both `CopyDirectory` calls finish do I delete the old backup and `Directory.Move` the staging folder onto the backup name. Both folders sit in the same temp directory, so the move is a rename on one volume rather than another copy. In the crash example above, only the staging folder would exist. `HaveTempFiles` would then return false, and the next save clears the staging folder before it starts.

I also considered putting a marker file into the backup once it is complete, and having `HaveTempFiles` check for it. That would change what counts as a backup on disk. It would also make existing backups written by the current code look incomplete, and it would add a second condition to a method that callers probably treat as a cheap existence check. The staging rename keeps the meaning of `HaveTempFiles` exactly as it is: the folder exists or it does not. Existing backups stay valid.

One window remains. Between deleting the old backup and moving the staging folder there is a moment with no backup under the final name. If the process dies right there, `HaveTempFiles` reports nothing, and the complete copy sits under the staging name, where the next save discards it. I accept that. Reporting no backup is safer than reporting a partial one, because the restore never overwrites existing files. A missing backup restores nothing, while a partial one gets deleted after use. Closing that window as well would take a recovery rule for the staging folder, which is more than this change needs.

The second problem is overlap. Both public entry points start a fresh `Thread`, and nothing orders those threads. A save started just before a load can delete or recreate the temp folder while the load copies out of it and then deletes it. I will add a private static lock object and take it in both worker methods around all of their folder work. `ApplicationPath` stays a static field written on the calling thread. Every write stores the same `Application.dataPath` value, so the lock around the folder work is what actually matters. The two public methods keep their signatures and still return at once. Only the worker threads wait for each other.

Failure handling is the third part. Today an exception from `file.CopyTo` or `Directory.Delete` escapes the worker thread unhandled. On the save side that leaves the partial backup described above. On the load side the backup happens to survive, because `Directory.Delete(tempPath, true)` is never reached, but `callback?.Invoke()` is also never reached. A caller waiting on that callback, probably to continue startup, would then wait forever. I will wrap each worker's copying in a try/catch that logs through `Debug.LogError`, which the file already uses. In the load method the callback moves below the lock, so it runs exactly once on every path: no backup, success, or failure.

On a failed restore the backup is kept. The delete now sits inside the try and comes after both copies, so it only runs when both succeed. A later restore can simply run again. Because `CopyDirectory` never overwrites an existing target, files that were already copied back in the first attempt are skipped the second time. Running the restore twice is therefore harmless.

On a failed save I deliberately leave the staging folder alone. It may already be complete, for example if only the final `Directory.Move` failed. And once the old backup has been deleted it may be the only copy left. It is not visible to `HaveTempFiles`, and the next save removes it before copying. For that I add a small helper that deletes a directory recursively if it exists. The save uses it for both the old staging folder and the old backup.

Comments need updating along the way. The header must now describe the lock, the staging folder and the kept backup. The remark that each save replaces any earlier backup entirely still holds, but its reason changes. The old reason was that `CopyDirectory` keeps existing files. With a fresh staging folder there are no old files to keep, and the replacement happens through delete-then-move. The comment in the load method about where the callback runs also has to cover the failure path, and it should note that the callback runs after the lock is released. That way a callback that starts another save does not run while the lock is held.

What callers notice is small. `SaveTempFiles`, `LoadTempFiles`, `HaveTempFiles` and `SAVE_FOLDER` keep their names and signatures. The callback still runs on the worker thread. A failed restore now invokes the callback and logs an error instead of throwing on the thread, and a save and a load issued back to back now run one after the other.

A test should pin down three things. First, when the copy of `customize` throws during a save and no earlier backup exists, no folder exists under the backup name afterwards and `HaveTempFiles` is false. Second, a load whose copy throws still invokes the callback exactly once and leaves the backup folder in place. Third, a save immediately followed by a load restores the complete set of files, with neither operation deleting folders the other is using.

@@ -1,9 +1,12 @@
 /*
  * Backs up the SaveConfigs and customize folders from the application data folder into a fixed
  * folder under the system temp path, and restores them later. Save and load each run on a new
- * background thread. The data path is read on the calling thread first and kept in a static field
- * for the worker to use. HaveTempFiles only checks whether the temp folder exists. Restoring
- * copies back only the files missing at the destination, then deletes the temp folder.
+ * background thread, and a lock keeps them from running at the same time. The data path is read
+ * on the calling thread first and kept in a static field for the worker to use. A save copies into
+ * a staging folder next to the backup and moves it into place only when the copy is complete, so
+ * HaveTempFiles, which only checks whether the temp folder exists, never sees a half-written
+ * backup. Restoring copies back only the files missing at the destination, then deletes the temp
+ * folder; if the restore fails, the backup is kept for another try and the callback still runs.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 {
     public const string SAVE_FOLDER = "DRADELOR_Application"; //Save in C/Temp/
     static string ApplicationPath;
+    // Suffix of the folder a save writes into before it becomes the backup.
+    const string STAGING_SUFFIX = "_staging";
+    // Serialises the worker threads so a save and a load never touch the same folders at once.
+    static readonly object SyncRoot = new object();
 
     public static void SaveTempFiles()
     {
@@ -29,17 +36,32 @@
     static void Thread_SaveTempFiles()
     {
         string tempPath = Path.Combine(Path.GetTempPath(), SAVE_FOLDER);
-        if (Directory.Exists(tempPath))
+        string stagingPath = tempPath + STAGING_SUFFIX;
+
+        lock (SyncRoot)
         {
-            // Each save replaces any earlier backup entirely, because CopyDirectory would
-            // otherwise keep old files that already exist.
-            Directory.Delete(tempPath, true);
+            try
+            {
+                // A staging folder left by an earlier unfinished save may be incomplete, so it is
+                // always discarded before copying starts.
+                DeleteDirectoryIfExists(stagingPath);
+                Directory.CreateDirectory(stagingPath);
+
+                CopyDirectory(Path.Combine(ApplicationPath, "SaveConfigs"), Path.Combine(stagingPath, "SaveConfigs"), true);
+                CopyDirectory(Path.Combine(ApplicationPath, "customize"), Path.Combine(stagingPath, "customize"), true);
+
+                // Only a finished copy takes the place of the backup. Each save replaces any
+                // earlier backup entirely instead of merging into it.
+                DeleteDirectoryIfExists(tempPath);
+                Directory.Move(stagingPath, tempPath);
+            }
+            catch (Exception e)
+            {
+                // The staging folder is left as it is; it is not counted as a backup and the
+                // next save discards it.
+                Debug.LogError("Saving temp files failed: " + e.Message);
+            }
         }
-        Directory.CreateDirectory(tempPath);
-        
-        
-        CopyDirectory(Path.Combine(ApplicationPath, "SaveConfigs"), Path.Combine(tempPath, "SaveConfigs"), true);
-        CopyDirectory(Path.Combine(ApplicationPath, "customize"), Path.Combine(tempPath, "customize"), true);
     }
     
     public static void LoadTempFiles(Action callback)
@@ -53,25 +75,45 @@
     static void Thread_loadTempFiles(Action callback)
     {
         string tempPath = Path.Combine(Path.GetTempPath(), SAVE_FOLDER);
-        if (!Directory.Exists(tempPath))
+
+        lock (SyncRoot)
         {
-            // With no backup there is nothing to restore, but the callback still runs. In both
-            // paths it runs on the worker thread.
-            callback?.Invoke();
-            return;
+            if (Directory.Exists(tempPath))
+            {
+                try
+                {
+                    CopyDirectory(Path.Combine(tempPath, "SaveConfigs"), Path.Combine(ApplicationPath, "SaveConfigs"), true);
+                    CopyDirectory(Path.Combine(tempPath, "customize"), Path.Combine(ApplicationPath, "customize"), true);
+
+                    // The backup is deleted only after both folders were copied back, so a failed
+                    // restore can simply be run again.
+                    Directory.Delete(tempPath, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Loading temp files failed: " + e.Message);
+                }
+            }
         }
-        
-        CopyDirectory(Path.Combine(tempPath, "SaveConfigs"), Path.Combine(ApplicationPath, "SaveConfigs"), true);
-        CopyDirectory(Path.Combine(tempPath, "customize"), Path.Combine(ApplicationPath, "customize"), true);
 
-        Directory.Delete(tempPath, true);
+        // With no backup, or after a failed restore, the callback still runs. In every case it
+        // runs on the worker thread, after the lock is released.
         callback?.Invoke();
     }
     
     public static bool HaveTempFiles()
     {
         string tempPath = Path.Combine(Path.GetTempPath(), SAVE_FOLDER);
+        // A staging folder from an unfinished save lives under another name and is not counted.
         return Directory.Exists(tempPath);
+    }
+
+    static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
     }
     
     static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
